The department list of a family offers no way to look for a department: the user has to scroll through every row, and after each visit to the edit dialog the grid is refilled without going back to the row being worked on. We want to type part of a name and see only matching departments, ignoring case and accents, with the typed text visible in the title. Backspace shortens it, and Esc clears it before it closes the form. The selected department should stay selected, the list should hold keyboard focus after loading, and a newly created department must never be hidden.

The form fills its grid in ListaCla2: it clears the rows, asks ClassCla2Loc for everything that belongs to _IdCla1 ordered by name, and adds one row per record. Nothing between the query and Rows.Add looks at what the user wants to find, so a family with many departments is always shown whole. The only keys the form reacts to are F1, F2 and Esc.

The second half of the awkwardness sits in the same method. Rows.Clear throws away the selection along with the rows, and nothing notes which id was selected beforehand. AbrirCla2 calls ListaCla2 every time the dialog closes, saved or not, so someone adjusting a department far down the list loses the place after each one. A search that refills the grid on every keystroke would make that much worse, so the two belong together.

I want the search to work by typing directly, without a text box. The form already takes its keys through KeyPreview, so a KeyPress handler at form level sees the characters before the grid does. A text box would mean touching the designer layout and deciding where the focus goes, for something the title bar can show just as well. I subscribe the handler in the constructor, after InitializeComponent, which keeps the whole feature in this file.

Going back to the database on each character is the other route to reject. LeerFiltrosDeFiltro1 already returns the full family, so I keep that table in _dtCla2 and filter it in memory. The split is then natural: ListaCla2 reads, MostrarCla2 paints the title and the rows from the table and the current text. A keystroke only repaints, while the first load and the return from the dialog still read as they do today.

ClassAb.DatatableWhithRows stays in ListaCla2 and runs once per read. I do not know whether it does anything beyond answering yes or no, such as warning the user, so calling it per keystroke is a risk with no gain. When it rejects the table I store null, and MostrarCla2 leaves the grid empty, which is the present result for a family with no departments. For the same reason the new helper that finds the selected id checks SelectedRows.Count itself.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Names in this list are likely to be in capitals and accented inconsistently, and a user in a hurry types neither. A match anywhere in the name is more useful than a prefix match, because the distinctive word is often not the first one. How a letter such as ñ compares with n is left to the culture's own rules, which seems the right authority.

Take _Cla1 "BEBIDAS" with REFRESCOS as id 11, CERVEZAS as 12 and "JUGOS Y NÉCTARES" as 13. Today typing n, e, c does nothing in this form's own handlers and ListaCla2 has put all three rows in the grid. With the new code the first n already leaves only id 13, and after the third letter the title reads "DEPARTAMENTO | BEBIDAS | Buscar: nec", given that the classification is called DEPARTAMENTO. Three backspaces bring back the three rows and the plain title.

Now take the selection. With CERVEZAS selected and no search text, F2 opens the dialog for id 12; on return the present code clears and refills, and no statement returns to that row. With the new code ListaCla2 reads id 12 before anything is cleared, MostrarCla2 notes the index at which 12 is added again, and CurrentCell is set there once the loop ends. Setting it after the loop rather than inside it lets the grid scroll with all its rows in place.

If the selected id no longer matches, the index stays at -1 and I leave the grid with whatever it selects by itself on being filled, as happens now. Setting CurrentCell selects the whole row only if the grid uses full row selection; that is probably so, since the code for modifying a department works from SelectedRows, but it should be checked in the designer.

Esc changes meaning slightly. Today it always closes. With text active, closing would be a nasty surprise for anyone who only wants to undo the search, so the first press clears the text and the next one closes. With no text it closes at once, as before, and btnSalir is not involved. The comment at the top of the file says Esc does the same as its button, so it has to be reworded.

Some characters must not count as search text. Enter, Esc and the Ctrl combinations reach KeyPress as control characters and are ignored, except for backspace. A space is ignored while the text is empty, because a search for a lone blank would hide every one-word name while the title showed nothing recognisable. Later spaces are accepted, so "jugos y" works. Accepted characters are marked as handled so that the grid does not process them too.

Focus matters because a focused button reacts to the space bar and may react to a mnemonic letter. ListaCla2 therefore gives the focus to dgvCla2 on the first load and after every dialog. That is a small visible change, and it also makes the arrow keys usable at once. If the user tabs to a button afterwards, the button keeps its ordinary behaviour.

Creating a department while a search is active is the case most easily missed. With "nec" typed, a new LECHE would be saved and then filtered out, as if it had failed. So AbrirCla2 drops the text when the id is 0, after the dialog closes, even if it was cancelled, since the form does not learn the outcome. A refused permission returns earlier and leaves the text alone. After modifying, the text stays; a department renamed so that it no longer matches leaves the narrowed view, and the title explains why.

The families form opens this one in a using block and sets _IdCla1 and _Cla1 beforehand; both properties stay as they are, and so do the title and rows at opening. Tests should pin down that initial state, then the narrowing with an unaccented lower-case fragment, backspace down to nothing, Esc with and without text, the selected id surviving a keystroke that still matches it, and the full list after the dialog for a new row. They should also confirm that typing triggers no further read.

@@ -3,11 +3,13 @@
  * frmEditarCla2Comisiones either empty (id 0) or for the selected row, reloading the grid each
  * time the dialog closes. The caller must set _IdCla1 and _Cla1 before showing the form, because
  * the Shown handler builds the title and the first load from them. ClassO and ClassClasLoc are
- * only created in Shown, so AbrirCla2 depends on Shown having run first. Through KeyPreview, F1,
- * F2 and Esc do the same as the three buttons.
+ * only created in Shown, so AbrirCla2 depends on Shown having run first. Through KeyPreview, F1
+ * and F2 do the same as the first two buttons, and typed text narrows the grid to the names that
+ * contain it. Esc clears that text, or closes the form like the third button when there is none.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -27,6 +29,13 @@
         /// </summary>
         public int _IdCla1 { get; set; } = 0;
         public string _Cla1 { get; set; } = string.Empty;
+        // Title without the search text; set in Shown.
+        private string _titulo = string.Empty;
+        // Text typed by the user; empty means that the whole family is listed.
+        private string _filtro = string.Empty;
+        // Last rows read for the family, or null when there are none. Typing filters this table
+        // and does not query again.
+        private DataTable _dtCla2;
         #endregion
         #region Clases Referenciadas
         private claseMireDor ClassO;
@@ -39,6 +48,7 @@
         public frmArticulosCla2()
         {
             InitializeComponent();
+            KeyPress += frmArticulosCla2_KeyPress;
         }
 
         #region Eventos
@@ -50,7 +60,8 @@
             ClassClasLoc = new claseArticulosClasificacionesLocal(2);
             // The title joins the classification name with the family, e.g. a name of
             // "DEPARTAMENTO" and _Cla1 "BEBIDAS" gives "DEPARTAMENTO | BEBIDAS".
-            Text = ClassClasLoc.Nombre + " | " + _Cla1;
+            _titulo = ClassClasLoc.Nombre + " | " + _Cla1;
+            Text = _titulo;
             dgvcNombre.HeaderText = ClassClasLoc.Nombre;
             ListaCla2();
         }
@@ -66,9 +77,28 @@
                     ModificarCla2();
                     break;
                 case Keys.Escape:
-                    Close();
+                    if (_filtro.Length > 0) { CambiarFiltro(string.Empty); }
+                    else { Close(); }
                     break;
             }
+        }
+
+        private void frmArticulosCla2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_filtro.Length == 0) { return; }
+                CambiarFiltro(_filtro.Substring(0, _filtro.Length - 1));
+            }
+            else
+            {
+                // Enter, Esc and Ctrl combinations arrive as control characters. A leading space
+                // is ignored because it would hide every one-word name.
+                if (char.IsControl(e.KeyChar)) { return; }
+                if (e.KeyChar == ' ' && _filtro.Length == 0) { return; }
+                CambiarFiltro(_filtro + e.KeyChar);
+            }
+            e.Handled = true;
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -95,16 +125,49 @@
         #region Metodos Locales
         private void ListaCla2()
         {
-            // Clearing first means that when the check below rejects the table, the grid ends up
-            // empty rather than showing the previous family's rows.
+            int idsel = IdSeleccionado();
+            DataTable dt = ClassCla2Loc.LeerFiltrosDeFiltro1(_IdCla1, "nombre");
+            _dtCla2 = ClassAb.DatatableWhithRows(dt) ? dt : null;
+            MostrarCla2(idsel);
+            // With the focus on the grid, a typed space or letter does not press a button.
+            dgvCla2.Focus();
+        }
+
+        private void CambiarFiltro(string filtro)
+        {
+            _filtro = filtro;
+            MostrarCla2(IdSeleccionado());
+        }
+
+        private int IdSeleccionado()
+        {
+            if (dgvCla2.SelectedRows.Count == 0) { return 0; }
+            return Convert.ToInt32(dgvCla2.SelectedRows[0].Cells["dgvcIdCla2"].Value);
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows of _dtCla2 whose name contains _filtro and selects idsel
+        /// again if it is among them.
+        /// </summary>
+        private void MostrarCla2(int idsel)
+        {
+            Text = _filtro.Length == 0 ? _titulo : _titulo + " | Buscar: " + _filtro;
+            // Clearing before the check leaves the grid empty when the family has no rows.
             dgvCla2.Rows.Clear();
-            DataTable dt = ClassCla2Loc.LeerFiltrosDeFiltro1(_IdCla1, "nombre");
-            if (!ClassAb.DatatableWhithRows(dt)) { return; }
-            foreach (DataRow dr in dt.Rows)
-            {
+            if (_dtCla2 == null) { return; }
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int filasel = -1;
+            foreach (DataRow dr in _dtCla2.Rows)
+            {
+                int id = Convert.ToInt32(dr["fil_id"]);
+                string nombre = dr["fil_nombre"].ToString();
+                if (_filtro.Length > 0 && comparador.IndexOf(nombre, _filtro, opciones) < 0) { continue; }
                 // Values are added in column order: id into dgvcIdCla2, name into dgvcNombre.
-                dgvCla2.Rows.Add(Convert.ToInt32(dr["fil_id"]), dr["fil_nombre"].ToString());
-            }
+                int fila = dgvCla2.Rows.Add(id, nombre);
+                if (id == idsel) { filasel = fila; }
+            }
+            if (filasel >= 0) { dgvCla2.CurrentCell = dgvCla2.Rows[filasel].Cells["dgvcNombre"]; }
         }
 
         private void ModificarCla2()
@@ -129,6 +192,8 @@
                 // Modal call; the using block disposes the dialog before the list is read again.
                 f.ShowDialog();
             }
+            // A new department may not contain the typed text, so the whole family is shown again.
+            if (idcla2 == 0) { _filtro = string.Empty; }
             // Reloads whether or not the dialog saved anything, so the grid reflects whatever the
             // dialog wrote.
             ListaCla2();
